Adding a Virtual SmartGripper can give it a name that another object in the station already has. The free number is chosen only by looking at components that carry the gripper marker property. A part, a renamed copy or any other unmarked component that is already called SC_SmartGripper_1 is ignored, so the new gripper can end up with the same name. The add-in should only ever hand out an SC_SmartGripper_ number that no top-level object in the station uses. It should still pick the lowest such number.

Today the execute handler builds `list_ids_SC_SmartGripper` from one kind of component only. It filters `activeStation.GraphicComponents` to objects whose exact type is `SmartComponent`. It keeps only those whose `Unique_Id_SC_SmartGripper` property equals the fixed marker value, and records their current `Name`. The number search then walks candidates `SC_SmartGripper_` + i from 1 up to the list length plus one and takes the first one that `Array.IndexOf` does not find. When the list is empty the search is skipped and the fallback assigns `SC_SmartGripper_1`.

The gap is the set of names the search looks at. The header promises a numbered name "not already in use", but only marked grippers count as using a name. Some objects are not marked but can still carry a name of this form: an imported part, a mechanism or a subclassed smart component. So can a gripper copy whose marker property was removed. These are all invisible to the search. Take a station that holds a part named `SC_SmartGripper_1` and no gripper. The list is empty, the fallback runs, and the new gripper is renamed `SC_SmartGripper_1`. That gives two objects with one name in the layout browser and in anything that resolves components by name.

Here is a second case under the present lines. The station holds a part named `SC_SmartGripper_1` and one marked gripper named `SC_SmartGripper_2`. The list is [`SC_SmartGripper_2`], so n is 1 and candidate i=1 is not in it. The result is again `SC_SmartGripper_1`, which collides with the part. With the change, the list also receives every top-level name: `SC_SmartGripper_1`, the part's name, and `SC_SmartGripper_2` is already there. The taken set now holds both numbered names. The walk finds i=1 taken and i=2 taken, and returns `SC_SmartGripper_3`.

The fix I want is to treat every top-level component name as taken. I also want to keep the existing rule of choosing the lowest free number. I add a helper, `Get_Names_Used_In_Station`, that enumerates `station.GraphicComponents` without any type filter. It skips null entries and null or empty names and adds each distinct `Name` once. The handler merges those names into `list_ids_SC_SmartGripper` before the search, again without duplicates. Marked grippers are plain smart components in that same collection, so their names are a subset of what the helper returns. I still leave the marked-gripper collection in place. It already describes which objects are grippers, and the merge does not disturb it.

I considered a different approach: after loading, check whether the chosen name is taken and bump the number until it is free. That spreads the naming logic across two places and needs a second query of the station after the new component is already in it. At that point the freshly loaded component, with whatever name the library gave it, is part of the collection too. Collecting the taken names once, before loading, keeps the choice in one step. It also means the just-loaded component never counts against itself.

I also move the number search into its own helper, `Get_Unused_ID_SC`, which takes the list of taken names. The loop keeps its bound of length plus one. The reasoning behind that bound still holds with the wider set: each distinct name can block at most one candidate. Among n+1 candidates, at least one is therefore free. Unrelated names such as `Table` block none. Because the helper always returns a non-empty name, the handler no longer needs the `str_newID == ""` fallback. The empty-list case is covered by the helper itself: a zero-length array gives a loop that runs for i=1 only and returns `SC_SmartGripper_1`.

That last point matters for behaviour that must not change. In an empty station, or one with no numbered names at all, the present code reaches the fallback or stops the loop at its first candidate, and yields `SC_SmartGripper_1`. The new code yields the same name through the loop. In a station that holds only marked grippers named by the pattern, the taken set contains those names plus the names of other objects. None of the other objects use the pattern, so the first free number is exactly what it was before.

The comment about renaming near the end of the handler stays true. A marked gripper renamed away from the pattern no longer occupies its number, because only current names are checked. The only difference is that the number also stays taken if some other object happens to hold that name. The header comment needs a mention that all component names now count, and I update it.

An edge case is a name that differs only in case, such as `sc_smartgripper_1`. `Array.IndexOf` compares ordinally, so that name does not block `SC_SmartGripper_1`, just as today. I keep that behaviour rather than guess whether the platform treats such names as equal. Whitespace variants behave the same way.

Nested components are another edge case: a child inside another smart component or group that carries a pattern name. The helper looks only at the station's top-level `GraphicComponents`, which is where the new gripper is added. Names further down live in their parent's scope, so they are probably not a conflict for a top-level object, and I leave them out. That keeps the change to the collection the handler already uses.

The null checks in the new helper mirror the handler's existing check on `components`. If the collection is null, the helper returns an empty list and the result falls back to the lowest number that marked grippers allow. The handler already ensures `activeStation` is not null before reaching this point, so the station guard in the helper is just defensive.

Nothing visible to callers of `AddinMain` changes. The entry point, the button ID and the handler wiring are untouched. The existing smoke call through `AddinMain` keeps compiling and behaves as before. The only observable difference is the name given to a newly added gripper when an unmarked object already uses a candidate name. No log text, message severity or library path changes.

A test should pin down several cases. First, a station with an unmarked component named `SC_SmartGripper_1` gives the new gripper `SC_SmartGripper_2`. Second, the part-plus-gripper case above gives `SC_SmartGripper_3`. Third, an empty station still gives `SC_SmartGripper_1`. Fourth, gaps left by renamed grippers are still reused: marked grippers `SC_SmartGripper_1` and `SC_SmartGripper_3` next to an unrelated `Table` give `SC_SmartGripper_2`. Testing `Get_Unused_ID_SC` on plain string lists covers the numbering without a running station, though it is private and would need reflection or an internal-visible build.

@@ -3,8 +3,10 @@
  * to the open station under a numbered name not already in use. AddinMain attaches the button's
  * UI-update and execute handlers, and all work happens when the button is clicked. The execute
  * handler needs an active station, then finds the add-in's content folder next to the assembly,
- * then collects the names of existing gripper components marked by a fixed property value. It then
- * picks the lowest free number, loads the library file and renames the new component. The static
+ * then collects the names of existing gripper components marked by a fixed property value, together
+ * with the names of all other top-level components in the station, so no name already used there is
+ * handed out again. It then picks the lowest free number, loads the library file and renames the new
+ * component. The static
  * logging helpers report each failure to the RobotStudio output window.
  */
 using ABB.Robotics.RobotStudio;
@@ -80,6 +82,49 @@
             return addinContentDir + Path.DirectorySeparatorChar;
         }
         /// <summary>
+        /// Collects the names of all top-level graphic components in the station, whatever their
+        /// type, so a new gripper name can be checked against every object already there and not
+        /// only against marked grippers. Null or empty names are skipped and each name appears once.
+        /// </summary>
+        private static List<string> Get_Names_Used_In_Station(Station station)
+        {
+            List<string> list_names = new List<string>();
+            if (station == null)
+                return list_names;
+
+            GraphicComponentCollection components = station.GraphicComponents;
+            if (components == null)
+                return list_names;
+
+            foreach (GraphicComponent single_element in components)
+            {
+                if (single_element == null || string.IsNullOrEmpty(single_element.Name))
+                    continue;
+                if (!list_names.Contains(single_element.Name))
+                    list_names.Add(single_element.Name);
+            }
+            return list_names;
+        }
+        /// <summary>
+        /// Returns the lowest "SC_SmartGripper_" + i, starting at i = 1, that is not among the
+        /// taken names. The comparison is exact, as Array.IndexOf compares strings ordinally.
+        /// </summary>
+        private static string Get_Unused_ID_SC(List<string> names_taken)
+        {
+            string[] ids_existing = (names_taken == null) ? new string[0] : names_taken.ToArray();
+
+            // With n taken names, at most n of the candidates 1..n+1 can be blocked, so a free one
+            // is always found. For example, names SC_SmartGripper_1, Table and SC_SmartGripper_3
+            // give n=3, i=1 is taken, i=2 is free, so the result is SC_SmartGripper_2. An empty
+            // list runs the loop once and yields SC_SmartGripper_1.
+            for (int i = 1; i <= ids_existing.Length + 1; i++)// loop will break at lowest, not used Id, and will at worst run once more than total amount of names
+            {
+                if (Array.IndexOf(ids_existing, "SC_SmartGripper_" + i) < 0)
+                    return "SC_SmartGripper_" + i;
+            }
+            return "SC_SmartGripper_1";//fallback if catch in for loop fails.. should not happen
+        }
+        /// <summary>
         /// Entry point for the add-in: loads its own assembly into the current AppDomain, then
         /// wires the button by its ID.
         /// </summary>
@@ -136,6 +181,8 @@
                             return;
 
 
+                        // Names counted as taken: marked grippers first, then every other
+                        // top-level component name in the station.
                         List<string> list_ids_SC_SmartGripper = new List<string>();
 
                         GraphicComponentCollection components = activeStation.GraphicComponents;
@@ -178,34 +225,17 @@
                             }
                         }
 
-                        // Get unused ID_SC
-                        string str_newID = "";
-                        if (list_ids_SC_SmartGripper.Count > 0)
+                        // Names of every other top-level object count as taken too, so the new
+                        // gripper never receives a name that some unmarked component already has.
+                        foreach (string str_name in Get_Names_Used_In_Station(activeStation))
                         {
-                            string[] ids_existing = list_ids_SC_SmartGripper.ToArray();
-                            if (ids_existing != null)
-                            {
-                                // With n recorded names, at most n of the candidates 1..n+1 can be
-                                // taken, so a free one is always found. For example, names
-                                // SC_SmartGripper_1 and SC_SmartGripper_3 give n=2, i=1 is taken,
-                                // i=2 is free, so the result is SC_SmartGripper_2.
-                                for (int i = 1; i <= ids_existing.Length + 1; i++)// loop will break at lowest, not used Id, and will at worst run once more than total amount of Smartcomponents
-                                {
-                                    int index = Array.IndexOf(ids_existing, "SC_SmartGripper_" + i);
-                                    if (index < 0)
-                                    {
-                                        str_newID = "SC_SmartGripper_" + i;
-                                        break;
-                                    }
-                                }
-                            }
+                            if (!list_ids_SC_SmartGripper.Contains(str_name))
+                                list_ids_SC_SmartGripper.Add(str_name);
                         }
-                        // This branch is reached whenever no marked gripper exists, since the
-                        // search above is skipped on an empty list, which yields
-                        // SC_SmartGripper_1.
-                        if (str_newID == "") {//fallback if catch in for loop fails.. should not happen
-                            str_newID = "SC_SmartGripper_1";
-                        }
+
+                        // Get unused ID_SC. The helper always returns a name, SC_SmartGripper_1
+                        // when nothing in the station uses the pattern.
+                        string str_newID = Get_Unused_ID_SC(list_ids_SC_SmartGripper);
 
                         // Add Smartcomponent "SC_SmartGripper".
                         SmartComponent newSmartComponentVirtualSmartGripper = activeStation.GraphicComponents.AddLibraryComponent(contentDirPath + Constants.STR_SUBPATH_LibComponents + "SC_SmartGripper.rslib") as SmartComponent;
@@ -218,7 +248,8 @@
                             return;
                         }
                         // The name is set only after a successful load. A marked gripper later
-                        // renamed away from this pattern frees its number for reuse.
+                        // renamed away from this pattern frees its number for reuse, unless some
+                        // other component in the station still carries that name.
                         newSmartComponentVirtualSmartGripper.Name = str_newID;
                     }
                     else
